Importing selected custom variables from the import grid is unreliable. When a selected row has a blank cell, it silently takes that value from the row before it. A variable can then be created with another variable's name or data type. If one variable fails to import, every variable after it is skipped. The import page and the Custom Variables tree are also not refreshed, even though earlier variables were already created. The import should take each row on its own terms, keep going past a bad row, never add the same variable twice, and always leave the page and tree matching what now exists. It should report which variables were not imported.

The import flow has two halves. OnClickCreateCustomVariable walks the selected grid rows and copies the key, name and data type cells into a small DataTable. CreateCustomVariables then turns each row of that table into a keyword through one reused IKeywordSetup component. Both halves have a flaw that produces wrong or incomplete results.

In OnClickCreateCustomVariable, sCVKey, sCellValue and sCellVDataType are declared once, before the loop over gridState.SelectedRows. Inside the loop over row.Cells, each one is assigned only when its cell is not NullDefault.StringDefault. Nothing resets them between rows. A selected row with an empty cell therefore writes the previous row's value into dtCustomVariable.Rows.Add. The cause is simply where the reset happens, so the fix belongs there. Each row has to start from NullDefault.StringDefault for all three values before its cells are read. I would rather fix this at the source than try to detect inherited values later in CreateCustomVariables, where that information is already gone.

In CreateCustomVariables, a single result accumulates everything. Once SetKeywordDataType or AddKeyword fails for one row, result stays failed. The later rows still get their fields assigned, but the AddKeyword call is guarded by result.IsSuccess, so they are never added. The existing comment says exactly that. Worse, DisplayImportCustomVariablesPage(false) and ReloadCustomVariableTree are also guarded by result.IsSuccess, so a single failure skips the refresh as well. Any keywords added before the failure now exist, but the tree does not show them. The import grid still lists them as available too, because the page was never rebuilt from LoadNotDefinedAsKeywords.

The approach I take is a separate Result per row. Each row gets its own rowResult for SetKeywordDataType and AddKeyword. A failing rowResult is folded into a separate failures result rather than into result. result then only tracks the things that really should stop the whole operation: looking up the existing keys, redrawing the page and reloading the tree. After the loop, the page and the tree are refreshed whenever result is still successful, whatever happened to individual rows. Only then are the collected row failures added to result, so the caller still receives a failed result carrying the AddKeyword or SetKeywordDataType errors.

I also want the user to know which variables were left out, not just that something failed. I keep an ArrayList of the names of rows that were not imported. After the refresh I add one FAILEDOperation error whose text gives the count against the table's row count and lists the names, ending in "in CreateCustomVariables.". That matches the wording style of the other messages in the file. I deliberately do not invent a new DisplayMessage id. Those ids probably live in a resource that this change cannot add to, whereas a Result with ResultCodesApplet.FAILEDOperation and ResultSeverity.Error is already used this way in OnClickCVSelectAll.

Now that blank cells no longer inherit values, a row can reach CreateCustomVariables with an empty key or an empty name. Before, such a row would have been added with Converter.CastToInt of an empty key, or with the bare name "KW_". Neither makes a sensible keyword. Such a row is now skipped and reported. It shows as "(unnamed)" when it has no name, so the report never contains an empty entry. An empty data type is not rejected. It falls through SetKeywordDataType to KeywordDataType.None, just as any other unmatched type name does today, and I leave that mapping alone.

There is a second way to create a wrong keyword: adding one for a variable that is already a keyword. The import grid is built from LoadNotDefinedAsKeywords, but it can be stale, for example when the page has been open a while. Adding a second keyword for the same DetailsKey is probably never intended. I gather the DetailsKey values of the existing custom-variable keywords from the same IKeywordSetupCollection that AddExistingCustomVariables enumerates, through its AgencyVariables. I put them in an ArrayList of ints. As each row is added successfully, its key joins that list, so a key repeated within the same batch is caught as well. The collection is probably kept current by whatever loads it, since the tree reload relies on it right after AddKeyword, but that still has to be checked. The lookup goes in a small private helper that returns a Result and an out list, in the style of CheckForExistingCustomVariables. It reports NULLCompList when the component is missing. In that case the whole import stops before any row is touched, which is no worse than today, because ReloadCustomVariableTree would fail on the same missing component anyway.

Keys are compared as ints. The row's key string goes through Converter.CastToInt, and each keyword.DetailsKey does too. Boxed ints compare by value in ArrayList.Contains, so 12 matches 12 regardless of where it came from. I also reuse that parsed key for objKeyword.DetailsKey instead of casting dr["Key"] a second time.

For the names in the report I use the raw name from the row. sName carries the "KW_" prefix only after the prefixing step, so a row skipped for a duplicate key and a row whose AddKeyword fails would otherwise be reported in different forms. The reused component keeps its existing contract: Name, DetailsKey, Type and DataType are still all overwritten before each AddKeyword, so the top comment stays true.

A worked example shows the difference. Suppose two rows are selected: key "12", name "Rate", type "Float", and key "15" with empty name and type cells. Today the second row inherits "Rate" and "Float". It becomes a keyword named "KW_Rate" with DetailsKey 15 and data type Float, which duplicates the first keyword's name. With the new lines the second row reaches CreateCustomVariables with an empty name. It is skipped, "KW_Rate" is added once for key 12, the page and tree are refreshed, and result carries "Unable to import 1 of 2 custom variables ((unnamed)) in CreateCustomVariables.".

A second example has three well-formed rows whose second AddKeyword fails. Today, row one is added, rows two and three are not, and neither the page nor the tree is refreshed. With the new lines, rows one and three are added, the page and the tree are rebuilt, and the result holds the AddKeyword error plus "Unable to import 1 of 3 custom variables (…) in CreateCustomVariables.", with the second row's name where the dots are.

Some behaviour deliberately stays the same. An empty selection still produces an empty table, which still redraws the import page and reloads the tree with a successful result. The columns "Key", "Name" and "DataType" are still read by name. DisplayImportCustomVariablesPage is still called with false, and ReloadCustomVariableTree still runs only after that call succeeds. The caller-visible changes are these: variables after a failing row are now imported, the refresh now happens after partial failures, incomplete or already-defined rows are now reported rather than silently added, and the failure message is new.

A test should pin down several cases. Two selected rows where the second has blank cells must not produce a keyword with the first row's name or type. A failing AddKeyword in the middle of a batch must still lead to later rows being added and to the tree reload being queued. A key that already has a custom-variable keyword must not be added again. The final result must fail and name exactly the rows that were not imported, and an all-good batch must stay successful with no extra message.

@@ -560,6 +560,11 @@
                 {
                     foreach (GridState.GridRow row in gridState.SelectedRows)
                     {
+                        // Each selected row starts from empty values, so a blank cell never takes
+                        // the value of the row before it.
+                        sCVKey = NullDefault.StringDefault;
+                        sCellValue = NullDefault.StringDefault;
+                        sCellVDataType = NullDefault.StringDefault;
                         foreach (GridState.GridCell cell in row.Cells)
                         {
                             // These column ids must match the columns
@@ -991,11 +996,41 @@
                                                                     ) as IKeywordSetup;
             if (objKeyword != null)
             {
+                string sKey;
                 string sName;
+                int iKey;
+                // A failing row is kept apart from result, so it neither stops the rows after it
+                // nor keeps the page and tree from being refreshed. The failures and the names of
+                // the rows that were not imported are added to result at the end.
+                Result failures = Result.Success;
+                ArrayList alNotImported = new ArrayList();
+                ArrayList alDefinedKeys = null;
+                result += GetDefinedCustomVariableKeys(out alDefinedKeys);
 
                 foreach (DataRow dr in dtCustomVariable.Rows)
                 {
+                    if (!result.IsSuccess)
+                        break;
+
+                    sKey = Converter.CastToString(dr["Key"]);
                     sName = Converter.CastToString(dr["Name"]);
+                    // A row without a key or a name cannot become a keyword, so it is reported
+                    // instead of being added with an empty value.
+                    if (sKey.Equals(NullDefault.StringDefault) || sName.Equals(NullDefault.StringDefault))
+                    {
+                        alNotImported.Add(sName.Equals(NullDefault.StringDefault) ? "(unnamed)" : sName);
+                        continue;
+                    }
+
+                    // A key that already has a keyword, or that was added earlier in this batch,
+                    // is reported and skipped, so the same variable is never added twice.
+                    iKey = Converter.CastToInt(sKey);
+                    if (alDefinedKeys.Contains(iKey))
+                    {
+                        alNotImported.Add(sName);
+                        continue;
+                    }
+
                     // The stored name always carries the "KW_" prefix, added only once. For
                     // example, "Rate" becomes "KW_Rate", while "KW_Rate" is kept as is.
                     if (!sName.StartsWith("KW_"))
@@ -1005,34 +1040,60 @@
 
                     objKeyword.Name = sName;
 
-                    objKeyword.DetailsKey = Converter.CastToInt(dr["Key"]);
+                    objKeyword.DetailsKey = iKey;
 
                     objKeyword.Type = KewordType.CustomVariable;
 
-                    // The type name is mapped by SetKeywordDataType before AddKeyword. Once any
-                    // row fails, result stays failed, so later rows still get their fields set but
-                    // are never added.
-                    result += SetKeywordDataType(ref objKeyword, Converter.CastToString(dr["DataType"]));
-
-                    if (result.IsSuccess)
-                    {
-                        result += objKeyword.AddKeyword();
-                    }
-
+                    // The type name is mapped by SetKeywordDataType before AddKeyword. Each row
+                    // has its own result, so a failing row is recorded and the next row is still
+                    // tried.
+                    Result rowResult = Result.Success;
+                    rowResult += SetKeywordDataType(ref objKeyword, Converter.CastToString(dr["DataType"]));
+
+                    if (rowResult.IsSuccess)
+                    {
+                        rowResult += objKeyword.AddKeyword();
+                    }
+
+                    if (rowResult.IsSuccess)
+                    {
+                        alDefinedKeys.Add(iKey);
+                    }
+                    else
+                    {
+                        failures += rowResult;
+                        alNotImported.Add(Converter.CastToString(dr["Name"]));
+                    }
                 }
                 if (result.IsSuccess)
                 {
                     // Passing false shows the import page even when no variables are left, instead
-                    // of the blank page and message. The tree is reloaded only after that
-                    // succeeds.
+                    // of the blank page and message. The page is redrawn even when some rows
+                    // failed, so it lists only the variables that are still not keywords. The tree
+                    // is reloaded only after that succeeds.
                     result += DisplayImportCustomVariablesPage(false);
                 }
 
                 if (result.IsSuccess)
                 {
                     result += ReloadCustomVariableTree();
-
-                }
+                }
+
+                // The rows that were not imported are reported after the refresh, together with
+                // the errors of the rows that failed.
+                if (alNotImported.Count > 0)
+                {
+                    result += new Result(
+                        this,
+                        ResultCodesApplet.FAILEDOperation,
+                        ResultSeverity.Error,
+                        "Unable to import " + alNotImported.Count.ToString() + " of " +
+                        dtCustomVariable.Rows.Count.ToString() + " custom variables (" +
+                        String.Join(", ", (string[])alNotImported.ToArray(typeof(string))) +
+                        ") in CreateCustomVariables."
+                        );
+                }
+                result += failures;
             }
             else
             {
@@ -1045,6 +1106,28 @@
             return result;
         }
 
+        private Result GetDefinedCustomVariableKeys(out ArrayList p_alKeys)
+        {
+            Result result = Result.Success;
+            // The keys are the DetailsKey values of the custom variable keywords that already
+            // exist, as ints, so they compare by value with keys parsed from the import rows.
+            p_alKeys = new ArrayList();
+
+            IKeywordSetupCollection objCustomVariables = CompList.GetByID(m_KEYWORDCOLLECTION) as IKeywordSetupCollection;
+            if (objCustomVariables != null)
+            {
+                foreach (IKeywordSetup keyword in objCustomVariables.AgencyVariables)
+                {
+                    p_alKeys.Add(Converter.CastToInt(keyword.DetailsKey));
+                }
+            }
+            else
+            {
+                result += (new Result(this, ResultCodesApplet.NULLCompList, ResultSeverity.Error, "Null Component in GetDefinedCustomVariableKeys."));
+            }
+            return result;
+        }
+
         private Result SetKeywordDataType(ref IKeywordSetup p_objKeyword, string p_VariableType)
         {
             Result result = Result.Success;
